When a popup has news to announce along with its focused button, such as an accepted PIN, the button read-out has no place for it, so callers glue the message onto the label. Let callers give a message to be spoken before the button, leaving existing read-outs unchanged.

ButtonTtsReader takes a label and a disabled flag, and the spoken text always opens with the label followed by a comma. A popup that also has something to say about what just happened has no parameter for it. The PIN verification popup works around this by passing its accepted text, a full stop and the button label together as btnText, so the argument stops being a label and the separator is decided at the call site.

Speaking the message through a separate call first is no answer, because each read-out here replaces the one in progress and the message would be cut off by the button. It has to travel in the same utterance. I prefer a three-argument overload to an optional parameter on the existing method: another project also uses this class, and keeping the two-argument signature means already built callers still resolve it. The two-argument form passes an empty message on, so the sentence is still built in one place.

The message goes first, followed by a full stop and a space, the same separator the PIN popup writes by hand. With label "OK" and isDisabled true, today's text is "OK, ", then btnStr, then ", " and disabledBttn, and the two-argument call keeps giving exactly that. With message "PIN accepted" in front, the new form gives "PIN accepted. OK, " and the same remainder. Today that result needs btnText to be "PIN accepted. OK".

A null or empty message must add nothing, otherwise the speech would open with a stray full stop, so the prefix is conditional. A message that already ends in a full stop gets a second one, as it would with the hand-built string; I leave that to callers. Tests should pin the two-argument text for enabled and disabled buttons, the prefixed text, and that null and empty messages match the two-argument result. The PIN popup can move to the new form separately, since its present call keeps working.

@@ -86,10 +86,24 @@
         /// </summary>
         public static void ButtonTtsReader(string btnText, bool isDisabled)
         {
+            ButtonTtsReader(string.Empty, btnText, isDisabled);
+        }
+
+        /// <summary>
+        /// Reads message, then the button as above, in one announcement. A message read by a
+        /// separate call would be cut off by the button. For example, "PIN accepted" with an OK
+        /// button starts with "PIN accepted. OK, ". A null or empty message is left out.
+        /// </summary>
+        public static void ButtonTtsReader(string message, string btnText, bool isDisabled)
+        {
             string btnStr = Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON;
             string disabledBttn = Resources.TV_SID_DISABLED;
             string readChar = string.Empty;
 
+            if (!string.IsNullOrEmpty(message))
+            {
+                readChar = message + ". ";
+            }
             readChar = readChar + btnText + ", ";
             if (isDisabled == true)
             {
